A new SST unit can only go to the end of the stored units, although their order is the order of the index and of the CTN list. Let callers add a unit at a chosen position and have that position survive a save and reload. Code notified of an added unit must be able to find where it sits. Adding without a position must keep working as it does.

Order matters in this collection: the CTN list is documented as being in the order of the index. The only way to add a unit, though, is Add, which appends the new element to the container and the new unit to the list. With units A, B and C stored, Add("X") always gives A, B, C, X. To get X between A and B, a caller would have to take out B and C and add them again. Add starts a unit from an element holding nothing but a Ctn attribute, so whatever else those two held would have to be copied back by hand.

I want an Insert that takes an index and a CTN, with Add calling it with the current count. That way the counting, the saving and the added event stay in one body for both. The list and the XML have to agree, because the XML is what gets stored. Inserting into the list alone would look right until the next load and then put X last again. So for an index inside the list, the new element goes directly before the element of the unit now at that index. With A, B and C, Insert(1, "X") gives A, X, B, C in both the list and the container.

An index equal to the count has no unit to go before, so it keeps the plain append to the container. Add always takes that branch, which means its element still lands at the very end of the container, as it does today. I could compute a position among the container's child nodes instead, but that breaks as soon as the container holds anything besides units. Anchoring on the neighbour's element does not have that weakness. An index of -1, or of 4 with three units, fails on the list lookup with an ArgumentOutOfRangeException before the container, the list or the change count is touched, so a separate check would add nothing.

The added event passes only the unit. A handler that shows the units probably appends each one it hears about, which stops being correct once a unit can arrive in the middle. I would rather leave the event arguments alone and offer IndexOf on the collection, returning -1 for a unit that is not in it. It takes the unit and not its CTN, because the lookup by CTN returns the first match and nothing in Add prevents two units with the same CTN. The list is updated before the event is raised, so a handler already gets the final position. Existing handlers that append still have to be checked before anything starts inserting in the middle.

Tests should pin down the order after inserting at 0, in the middle and at the count, both in the collection and after loading the container again. They should also check that an insertion raises the change count by one, that an index out of range leaves the container and the units untouched, that IndexOf called inside an added handler returns the requested index, and that Add still puts its unit last.

@@ -54,6 +54,14 @@
         }
 
         /// <summary>
+        /// The index of the unit, or -1 if it is not in the collection.
+        /// </summary>
+        public int IndexOf(SpreadSpectrumUnit unit)
+        {
+            return list.IndexOf(unit as StoredSpreadSpectrumUnit);
+        }
+
+        /// <summary>
         /// The units' CTNs, in the order of the index.
         /// </summary>
         public string[] Ctns
@@ -69,12 +77,32 @@
             get { return newChangesCount; }
         }
 
+        /// <summary>
+        /// Adds a unit after all others.
+        /// </summary>
         public SpreadSpectrumUnit Add(string ctn)
         {
+            return Insert(list.Count, ctn);
+        }
+
+        /// <summary>
+        /// Adds a unit at the index, before the unit that is there now. An index equal to Count
+        /// adds it after all others.
+        /// </summary>
+        public SpreadSpectrumUnit Insert(int index, string ctn)
+        {
             XElement element = new XElement("Unit", new XAttribute("Ctn", ctn));
-            container.Add(element);
+            if (index == list.Count)
+            {
+                container.Add(element);
+            }
+            else
+            {
+                // The stored order must match the list, or the position is lost on the next load.
+                list[index].Element.AddBeforeSelf(element);
+            }
             StoredSpreadSpectrumUnit unit = new StoredSpreadSpectrumUnit(element, this);
-            list.Add(unit);
+            list.Insert(index, unit);
             newChangesCount++;
             save();
             SpreadSpectrumUnitAdded?.Invoke(this, new SpreadSpectrumUnitEventArgs(unit));
